The sync status dialog lets the user press OK, or hit Enter, when no apply direction is selected. That happens when none of the user's direction settings is on. The write then runs with every direction off and can still report success. OK should become available only once a direction is chosen.

The constructor presets the three radio buttons from the current user's flags and sets their Enabled state, and does nothing with OK. OK is always enabled. In okButton_Click the comment already admits the problem: all three checked flags are false when nothing was preset or chosen. In that case putSyncRecords(false, false, false) runs anyway. If StopSync is not set, the success dialog follows, even though the user never picked a direction and probably nothing was applied.

The plain fix is to tie okButton.Enabled to whether any of acceptNorvivo, acceptOutlook or acceptBoth is checked. I recompute it once after the presets in the constructor, and again whenever any of the three raises CheckedChanged. I wire the handlers in the constructor, after the Checked assignments, rather than in InitializeComponent. The presets can fire CheckedChanged as the group unchecks siblings, and the one explicit update call afterwards covers the final state anyway. I prefer disabling OK to showing an error inside okButton_Click. An error there would still close the form afterwards, because Close runs after the try/catch, and the user would lose the dialog. Enter goes through AcceptButton, and WinForms does not perform a click on a disabled button, so the keyboard path is covered too. Cancel stays untouched, so the user can always leave.

Consider a user with all three flags false. No button is checked. acceptNorvivo and acceptOutlook are enabled and acceptBoth is disabled. Today OK is live and sends three false flags. With the change OK starts disabled, and after clicking acceptNorvivo it enables and sends (true, false, false). A user with only norvivoToOutlook true gets acceptNorvivo checked from the start, so OK is enabled immediately and behaves as before. okButton_Click disables OK itself, and no radio can change while putSyncRecords runs on the UI thread, so the handler cannot re-enable OK mid-write.

The comment in okButton_Click has to change, since exactly one flag is now true there. A test should open the form with all user flags false and assert that OK is disabled. It should then check one radio and assert that OK is enabled and that the matching flag reaches putSyncRecords.

@@ -52,6 +52,23 @@
             acceptNorvivo.Enabled = !user.outlookToNorvivo;
             acceptOutlook.Enabled = !user.norvivoToOutlook;
             acceptBoth.Enabled = user.bothWay;
+
+            // OK stays disabled until a direction is checked, so putSyncRecords is never called
+            // with all three flags false.
+            acceptNorvivo.CheckedChanged += new EventHandler(acceptDirection_CheckedChanged);
+            acceptOutlook.CheckedChanged += new EventHandler(acceptDirection_CheckedChanged);
+            acceptBoth.CheckedChanged += new EventHandler(acceptDirection_CheckedChanged);
+            updateOkButtonState();
+        }
+
+        private void acceptDirection_CheckedChanged(object sender, EventArgs e)
+        {
+            updateOkButtonState();
+        }
+
+        private void updateOkButtonState()
+        {
+            okButton.Enabled = acceptNorvivo.Checked || acceptOutlook.Checked || acceptBoth.Checked;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -62,8 +79,8 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // Since the buttons share one group, at most one flag is true; all three are false
-                // when nothing was preset or chosen.
+                // Since the buttons share one group, at most one flag is true, and OK is only
+                // enabled once one of them is checked, so exactly one flag is true here.
                 syncModel.putSyncRecords(acceptNorvivo.Checked, acceptOutlook.Checked, acceptBoth.Checked);
                 // A sync the user stopped in a progress window is not reported as done.
                 if (!syncModel.StopSync)
